The shop's timers and counters change in silence. When a player says the daily calendar did not move, an ad reward claim did nothing or a lottery cooldown began again too early, there is nothing to read afterwards. I want these state changes written to the standard trace output, with the values that explain them. Cases that look wrong should stand out as warnings: claims that are ignored or repeated, cooldowns restarted early, a played day that goes backwards, and implausible counters in a loaded save. Counters, timers, claim rules and the save format must stay as they are.

The methods here move a small set of counters and timers, and every one does so without a word. That is fine while everything works, but the questions this state raises are about the past: why is the calendar still on the same slot, why did a claim not count. By then the old values are overwritten, so the code has to speak at the moment of change.

The clearest gap is RegisterAdReward. When AdCurrentRewardLevel is below zero it simply returns, so a claim made after all boxes are gone looks to the caller exactly like one that counts. The early return is right and I keep it. It just needs to leave a warning, because a claim arriving in that state probably means some screen still offers a box it should not.

Take rewardsCount 3 and level 2. Under the present code the claim raises the level to 3, the comparison with rewardsCount holds, and the level becomes -1. A second claim returns at once. Both calls are silent. With the change the first reports box 2 claimed out of 3 with next level -1, the second gives a warning that the claim is ignored, and the level is -1 after both, as before.

UpdateDailyRewardCounters is the other place where the result hides its cause. It zeroes CurrentDailyPrizeCounter, advances CurrentRewardDay only if that slot equals LastReceivedRewardDay, and wraps at DailyRewardDays. Afterwards one cannot tell a calendar that held its slot from one that was never updated. So I take the old day, slot, piece count and claim state before anything is overwritten, and report them together with the new slot in a single message.

Suppose the counters were last moved on day 5, the slot is 2, the last received slot is 2 and there are 4 prize pieces; today is 6. Provided DailyRewardDays is above 3, both the present and the new code end on slot 3 with 0 pieces. The new code also says that it goes from day 5 to day 6, that slot 2 was claimed, that the slot is now 3 and that 4 pieces are dropped. With last received slot 1 the slot stays 2 and the message says not claimed, which answers the usual question directly.

Holding the claim check in a local is safe for the logic. Between the point where I read it and the point where it is used, only dailyCountersDay and CurrentDailyPrizeCounter are assigned, and neither takes part in the comparison. The increment therefore happens in exactly the same cases. The wrap-around block stays untouched, and because the message is written after it, the slot it prints is the final one.

The day comparison only tests for equality, so a played day lower than the stored one is treated as a new day like any other. Whether that should be allowed is a rule question, and I leave the rule alone. It does deserve a warning, since a day running backwards is probably a clock or save problem and it can move the calendar. The first update after a fresh start has -1 as the stored day, which cannot trigger that warning for any day from 0 up.

RegisterRewardRecieve assigns the current slot whether or not it was already received. A repeat changes nothing in the state, yet it may mean the reward itself was handed out twice by whoever calls it. I compare before the assignment and warn in that case, otherwise I write an ordinary message. RegisterDailyPrize has no odd case of its own, so it reports only the new count.

For the two roll cooldowns, the reset methods replace the timespan whatever its state. Lottery decides whether a free roll is allowed from FreeRollTimeSpan.IsElapsed, so a reset while that is false means a roll took place during the cooldown. The check has to come before the replacement, because the fresh timespan knows nothing of the old one. Both methods share one helper, which warns on an early restart and otherwise reports the duration. I print that number without a unit, since the unit belongs to Timespan.

UpdateAdRewardTimer is probably called often, perhaps on every refresh of a screen, so noise matters there. Its guard already returns while a started cycle is still running, and my messages sit below that guard. They appear when a cycle ends and when one starts, not on each call. A resetDuration of zero would presumably elapse at once and produce messages every time, but the cycle really does restart on each call then, so the output would be telling the truth.

Loading needs more care. SaveManager reads this object as a nested value out of its own SerializationInfo, and during deserialization nested objects may exist before their contents are filled in. Asking a timespan whether it has elapsed inside the constructor could give a wrong answer or fail. The load message therefore uses only the integer counters, which are plain values by then, and I put that reason in a comment so nobody extends it carelessly.

On load I also warn about three combinations: a lottery roll count below 1, a reward slot outside the calendar, and a last received slot ahead of the current one. Claiming copies the current slot and a new day only moves it forward or resets both, so the last should not arise from these methods. I do not repair anything. Correcting saved values silently would be a different change, and it would destroy the evidence these warnings are meant to keep.

For output I choose Trace from System.Diagnostics. It comes with the standard library, needs no configuration to be harmless, and separates information from warnings, so a listener can filter. Passing a logger in through the constructor would be cleaner in theory, but MenuTests and SaveManager both build the object with no arguments, and a serialized singleton is an awkward place to hold one. Two small private helpers put the same prefix on each message, which makes them easy to pick out.

A test can attach a listener to Trace.Listeners and pin a few things: a claim at level -1 gives a warning and leaves the level at -1, a repeated daily reward warns while the first does not, and two updates on the same day give one message. It should also check that the counters match what they are today after each call. I would match on the kind of event and the key numbers, not on full sentences, so the wording can still improve.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GALMEZA.StandardExtensions;
 using GALMEZA.Timespan;
@@ -72,11 +73,13 @@
 
         public void ResetFreeRollTimer()
         {
+            LogRollTimerReset("Free", FreeRollTimeSpan, FreeRollDuration);
             FreeRollTimeSpan = StartedTimespan(FreeRollDuration);
         }
 
         public void ResetAdRollTimer()
         {
+            LogRollTimerReset("Ad", AdRollTimeSpan, AdRollDuration);
             AdRollTimeSpan = StartedTimespan(AdRollDuration);
         }
 
@@ -89,28 +92,48 @@
             if (AdRewardTimespan.IsStarted && !AdRewardTimespan.IsElapsed) return;
 
             if (AdRewardTimespan.IsElapsed)
+            {
+                LogInfo($"Ad reward cycle ended at level {AdCurrentRewardLevel}; all boxes come back.");
                 AdCurrentRewardLevel = 0;
+            }
 
             AdRewardTimespan = StartedTimespan(resetDuration);
+            LogInfo($"Ad reward cycle started with duration {resetDuration}.");
         }
 
         public void RegisterAdReward(int rewardsCount)
         {
-            if (AdCurrentRewardLevel < 0) return;
+            if (AdCurrentRewardLevel < 0)
+            {
+                LogWarning("Ad reward claim ignored: all boxes of this cycle are already claimed.");
+                return;
+            }
+
+            var claimedLevel = AdCurrentRewardLevel;
 
             AdCurrentRewardLevel++;
             if (AdCurrentRewardLevel >= rewardsCount)
                 AdCurrentRewardLevel = -1;
+
+            LogInfo(
+                $"Ad reward box {claimedLevel} claimed out of {rewardsCount}; " +
+                $"the next level is {AdCurrentRewardLevel}.");
         }
 
         public void RegisterRewardRecieve()
         {
+            if (LastReceivedRewardDay == CurrentRewardDay)
+                LogWarning($"Daily reward of slot {CurrentRewardDay} registered again; it was already received.");
+            else
+                LogInfo($"Daily reward of slot {CurrentRewardDay} received.");
+
             LastReceivedRewardDay = CurrentRewardDay;
         }
 
         public void RegisterDailyPrize()
         {
             CurrentDailyPrizeCounter++;
+            LogInfo($"Daily prize piece registered; the count is now {CurrentDailyPrizeCounter}.");
         }
 
         /// <summary>
@@ -122,10 +145,18 @@
             var today = ManagerSingleton<StatisticsDataManager>.Instance.DayPlayed;
             if (today == dailyCountersDay) return;
 
+            if (today < dailyCountersDay)
+                LogWarning($"Played day went back from {dailyCountersDay} to {today}; it is treated as a new day.");
+
+            var previousDay = dailyCountersDay;
+            var previousSlot = CurrentRewardDay;
+            var previousPieces = CurrentDailyPrizeCounter;
+            var wasClaimed = LastReceivedRewardDay == CurrentRewardDay;
+
             dailyCountersDay = today;
             CurrentDailyPrizeCounter = 0;
 
-            if (LastReceivedRewardDay == CurrentRewardDay)
+            if (wasClaimed)
                 CurrentRewardDay++;
 
             if (CurrentRewardDay >= DailyRewardDays)
@@ -133,6 +164,12 @@
                 CurrentRewardDay = 0;
                 LastReceivedRewardDay = -1;
             }
+
+            var claimState = wasClaimed ? "claimed" : "not claimed";
+            LogInfo(
+                $"Daily counters moved from day {previousDay} to day {today}: " +
+                $"slot {previousSlot} was {claimState}, the slot is now {CurrentRewardDay}; " +
+                $"prize pieces dropped: {previousPieces}.");
         }
 
         #endregion
@@ -151,6 +188,50 @@
             var timespan = new Timespan(span);
             timespan.StartExecute();
             return timespan;
+        }
+
+        /// <summary>
+        /// Must be called before the cooldown is replaced: a roll before its end is suspicious.
+        /// </summary>
+        private static void LogRollTimerReset(string rollKind, Timespan current, float duration)
+        {
+            if (current.IsElapsed)
+                LogInfo($"{rollKind} roll cooldown started with duration {duration}.");
+            else
+                LogWarning($"{rollKind} roll cooldown restarted before the previous one had elapsed.");
+        }
+
+        /// <summary>
+        /// Only the counters are read here: the timespans may not be filled in yet while the save
+        /// is being deserialized.
+        /// </summary>
+        private void LogLoadedCounters()
+        {
+            LogInfo(
+                $"Loaded: lottery rolls {LotteryRollCounts}, ad reward level {AdCurrentRewardLevel}, " +
+                $"reward slot {CurrentRewardDay}, last received slot {LastReceivedRewardDay}, " +
+                $"prize pieces {CurrentDailyPrizeCounter}, counters day {dailyCountersDay}.");
+
+            if (LotteryRollCounts < 1)
+                LogWarning($"Loaded lottery roll count {LotteryRollCounts} is below 1.");
+
+            if (CurrentRewardDay < 0 || CurrentRewardDay >= DailyRewardDays)
+                LogWarning($"Loaded reward slot {CurrentRewardDay} is outside the {DailyRewardDays} calendar slots.");
+
+            if (LastReceivedRewardDay > CurrentRewardDay)
+                LogWarning(
+                    $"Loaded last received slot {LastReceivedRewardDay} is ahead of " +
+                    $"the current slot {CurrentRewardDay}.");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("[ShopData] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("[ShopData] " + message);
         }
 
         #endregion
@@ -168,6 +249,8 @@
             LastReceivedRewardDay = info.GetInt32("LastReceivedRewardDay", -1);
             CurrentDailyPrizeCounter = info.GetInt32("CurrentDailyPrizeCounter", 0);
             dailyCountersDay = info.GetInt32("DailyCountersDay", -1);
+
+            LogLoadedCounters();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
